Play only writes its loading progress and the final scene name to the console, so a test cannot check how loading went: it has to pump frames and then ask the scene manager again. Buttons and Round already give text that a test can assert on. Play should do the same and return what it printed, while still printing it exactly as it does now.

Today Play clicks the chosen level's ButtonScript and pumps five Update messages into the menu. On each frame where the slider under the loading screen is active, it writes "Loading N%" to the console, with N the slider value times 100, cast to int. After the loop it writes "Scene " plus the active scene's name. The method returns void, so the only record of loading is console output. Buttons and Round both return strings, and tests match the strings Enter returns from Round with StartsWith, EndsWith and Matches. Play is the odd one out among the reporting helpers, and the header comment says as much, because it names only Buttons and Round as reporting text.

The fix is for Play to collect each line it prints into a list and return the lines joined with ", ", the same separator Buttons uses. I could also stop printing and only return. That would change what the example program shows, though, and console output in the middle of the frame loop may matter: if the game's Update logs anything, dropping or moving the prints would reorder the output. So each Console.WriteLine stays where it is, and the string is only added next to it. I considered building the text afterwards from the slider's final state, but the slider value changes between frames, so only per-frame capture gives the true sequence.

The return type changes from void to string. Existing callers use Play as a statement, as in Scenes.Play(menu, 1) and Scenes.Play(Scenes.Menu(), 2), so they still compile and behave the same; they just ignore the value. The scene name is still read once, after all five frames, as the comment says. The list needs System.Collections.Generic, so that using goes next to using System at the top. The header comment must now say that Play reports text too.

Edge cases: if the slider is never shown during the five frames, the result is just "Scene " plus the name, with no loading entries. If it is shown on every frame, there are five loading entries before the scene entry. The values come from the same (int)(slider.value * 100) expression as the printed text, so the returned entries and the console lines cannot drift apart.

Take an example where the slider is shown on two frames with values 0.5 and 1.0, and the active scene is then called "Game". Today Play prints "Loading 50%", "Loading 100%" and "Scene Game" and returns nothing. With the change it prints the same three lines and returns "Loading 50%, Loading 100%, Scene Game". A test can then assert that the result contains a loading entry and ends with the expected scene, for example after Play(menu, 1) with level 1 reachable. Together with the lock states that Buttons reports, this also shows that clicking a level really passes through the loading screen.

@@ -2,11 +2,13 @@
  * Builds in-memory scenes by creating objects with their components, wiring the fields the game
  * reads, and then waking them with Awake and Start messages. Ads, Menu and Level return the parts
  * they built. Play and Enter then drive those parts by clicking a button, pumping Update frames or
- * sending trigger messages. Buttons and Round report the results as text, and Round reads the
+ * sending trigger messages. Buttons and Round report the results as text, and so does Play, which
+ * returns the loading lines it prints along with the scene it ends in. Round reads the
  * level through the static singletons that the Awake methods set, so Level must be called before
  * Enter or Round.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -86,20 +88,29 @@
 	public static string Buttons(MenuController menu) => string.Join(", ",
 		menu.buttonTemplate.transform.parent.Cast<Transform>().Skip(1).Select(b => b.gameObject.GetComponentInChildren<Text>().text + (b.GetComponent<Button>().interactable ? " open" : " locked")));
 
-	// Clicks the level's button and runs frames.
-	public static void Play(MenuController menu, int level)
+	/// <summary>
+	/// Clicks the level's button and runs frames, printing each line as it goes.
+	/// For example, it may give "Loading 50%, Loading 100%, Scene Game".
+	/// </summary>
+	public static string Play(MenuController menu, int level)
 	{
 		menu.buttonTemplate.transform.parent.Cast<Transform>().ElementAt(level).GetComponent<ButtonScript>().OnClick();
 		var slider = menu.loadingScreen.GetComponentInChildren<Slider>();
+		var lines = new List<string>();
 		for (int frame = 0; frame < 5; frame++)
 		{
 			menu.gameObject.SendMessage("Update");
 			// Progress is printed only on frames where the slider is shown, and the scene name is
 			// read once all five frames have run.
 			if (slider.gameObject.activeSelf)
-				Console.WriteLine($"Loading {(int)(slider.value * 100)}%");
+			{
+				lines.Add($"Loading {(int)(slider.value * 100)}%");
+				Console.WriteLine(lines[lines.Count - 1]);
+			}
 		}
-		Console.WriteLine("Scene " + SceneManager.GetActiveScene().name);
+		lines.Add("Scene " + SceneManager.GetActiveScene().name);
+		Console.WriteLine(lines[lines.Count - 1]);
+		return string.Join(", ", lines);
 	}
 
 	// The collider enters the trigger and stays a frame.
